When something goes wrong around REST requests, the failures from this helper are hard to interpret. A missing server address, or an empty site, video input or camera address, either gives an obscure URI error or silently produces a URL that reaches the wrong resource. A 401 or 404 that arrives wrapped in a task's exception is not recognised as unauthorized or not found. An empty body, a body in an unexpected shape or a response that was already read ends in a null reference or a bare converter error. Each of these should fail with a clear message, or be classified correctly, so callers can react.

This helper builds every REST request the other services send and parses what comes back, so its failures become everyone else's failures. Right now most of them show up in forms that say little about the cause. I want each failure this class can anticipate to either be classified correctly or raise an exception whose message names what is missing or malformed.

The first case is the server address. GetBaseUrlString simply concatenates "https://", _loginDataService.ServerUrl and "/rest". Its comment already says that the login data must be set before any request is built, but nothing enforces that. With an empty ServerUrl, CreateUserMvxRestRequest produces "https:///rest/v8/user". That string then goes into the MvxStringRestRequest constructor, which probably parses it as a Uri and fails with a generic hostname parse error. A null ServerUrl gives the same string, because concatenating null yields an empty piece. I want GetBaseUrlString to check for a null or whitespace ServerUrl and throw an InvalidOperationException saying that no server URL is set in the login data. Every request except the local camera one goes through this method, so one check covers them all. I'll update the comment so it describes the check.

IsServerReachableAsync has the same weakness in a softer form. It hands _loginDataService.ServerUrl directly to IsHostReachable. With no host configured, the probe either throws inside the task or answers something meaningless. The method's documented meaning is "false when that host is unreachable", and a host that doesn't exist is exactly that. So I'll return Task.FromResult(false) when ServerUrl is null or whitespace, and otherwise probe as before. I also read the value once into a local, so the lambda probes the value that was checked.

The third gap is in classifying errors. IsUnauthorizedException and IsFileNotFoundException both go through IsStatusCode. That method only recognises an exception that is itself a WebException. The services work with tasks, and a failure that surfaces through Wait or Result, or through a continuation's Exception property, arrives as an AggregateException with the WebException inside it. Today an AggregateException wrapping a WebException whose HttpWebResponse has status 401 gives false from IsUnauthorizedException. A caller then treats an expired login as a generic error. Other layers may also wrap a WebException as InnerException. I'll add a private search that returns the exception if it is a WebException. For an AggregateException it looks through the flattened inner exceptions, and otherwise it follows InnerException. IsStatusCode then applies the same HttpWebResponse and status test to whatever the search finds.

The search returns the first WebException it meets. In the rare case of an aggregate holding several, I accept that the first one decides. A null argument still gives false, as it does now, because the search returns null for null. A WebException without an HTTP response still gives false. I'll rewrite the doc comment to mention the unwrapping.

Fourth, the request builders that take identifiers put them straight into the URL path. With siteId "" the arm request goes to "https://host/rest/v8/sites//arming". That request never names a site, so the server's answer, probably a 404 or something stranger, would be blamed on the wrong thing. The same happens with the camera list, with the image URL for an empty videoInputId, and with the site location update. CreateLocalCameraImageUrlMvxRestRequest with an empty ipAddress produces "https:///snap.jpg?JpegCam=1&JpegBurst=1". I'll add a small private static check that throws ArgumentException with the parameter name when a value is null or whitespace. I'll call it at the top of each builder that inserts siteId, videoInputId or ipAddress.

I want an ArgumentException, with the parameter name passed through, rather than an InvalidOperationException here. The caller passed the bad value, and the parameter name tells them which one. The check runs as its own statement before the URL is built. That means a builder called with a bad id fails on the argument before GetBaseUrlString is consulted. Either order would be defensible, and argument-first matches the usual convention.

The location update has one more trap. Its body is a dictionary of doubles serialized by IMvxJsonConverter. If latitude or longitude is NaN or infinite, the usual JSON serializer writes a bare NaN or Infinity token, and that is not valid JSON. The server would reject the body with an error that points nowhere near the real cause. I'll throw ArgumentOutOfRangeException for latitude or longitude when the value is NaN or infinite, naming the parameter. Ordinary coordinates such as 52.37 and 4.89 go through unchanged and still serialize to {"location":{"latitude":52.37,"longitude":4.89}}.

Fifth, ParseResponseAsString. Its comment notes that the using block disposes the stream, so a response can be parsed only once. A second attempt, though, only fails inside the StreamReader constructor, most likely with an ArgumentException saying the stream is not readable. That message gives no hint that the real mistake is parsing twice. A null response or a null Stream gives an equally unhelpful error. I'll throw ArgumentNullException for a null response. I'll throw InvalidOperationException when Stream is null. Inside the using block, I'll check stream.CanRead before creating the reader and throw InvalidOperationException explaining that the stream is already closed and that a response can be parsed only once. Disposing a closed stream again at the end of the using block is harmless.

Sixth, ParseResponseFromStringDataWithKey, which is where most real responses fail. With an empty string, DeserializeObject most likely returns null, and jsonData.TryGetValue then throws NullReferenceException. The literal body "null" behaves the same way. A body whose top-level values don't all convert to T, which the existing comment warns about, throws whatever exception the converter chooses. That message never says which key the caller wanted or which type was expected. I'll throw FormatException for a null or whitespace response, saying the response is empty. I'll wrap the deserialization in a try block and rethrow any failure as a FormatException that names the key and typeof(T).Name and keeps the original as InnerException. I'll also throw a FormatException when the result is null.

I considered putting a snippet of the response text into these messages. I'm leaving it out, because responses from the user and password endpoints can carry personal data and messages tend to end up in logs. The response length is enough to tell an empty body from a large one. I'm keeping FormatException and InvalidOperationException instead of inventing an exception type. Both exist in every profile this code can target, and a caller that already catches Exception keeps working.

A missing key still returns default(T). The existing comment documents that, and callers probably rely on it to treat an absent value as null, so it stays exactly as it is. Apart from empty identifiers and non-finite coordinates, which used to produce a request, only the cases that crashed before now crash with a clear message. The only case that now succeeds where it failed before is a correctly classified wrapped WebException.

For tests, I want to pin down these cases. IsUnauthorizedException should return true for a WebException with a 401 HttpWebResponse, both bare and inside an AggregateException, and false for an AggregateException holding an unrelated exception. IsFileNotFoundException should return true for a 404 wrapped as InnerException. CreateArmSiteMvxRestRequest("", true) should throw ArgumentException with ParamName "siteId". Any builder should throw InvalidOperationException when ServerUrl is empty. CreateUpdateSiteLocationMvxRestRequest with double.NaN should throw ArgumentOutOfRangeException for "latitude". ParseResponseFromStringDataWithKey<string>("", "token") should throw FormatException rather than NullReferenceException. The same call on a body whose other top-level value is an object should throw FormatException with a non-null InnerException. Parsing the same response twice should give InvalidOperationException on the second call.

@@ -47,8 +47,15 @@
         private string GetBaseUrlString()
         {
             // ServerUrl supplies only the host part, and the https scheme and "/rest" are added
-            // here. The login data must therefore be set before any request is built.
-            return "https://" + _loginDataService.ServerUrl + "/rest";
+            // here. The login data must therefore be set before any request is built; without a
+            // host the request cannot be addressed, so this fails with a message that says so
+            // instead of producing a URL with an empty host.
+            var serverUrl = _loginDataService.ServerUrl;
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                throw new InvalidOperationException("Cannot build a REST request: no server URL is set in the login data.");
+            }
+            return "https://" + serverUrl + "/rest";
         }
 
 		/// <summary>
@@ -70,7 +77,14 @@
         {
             // This probes the configured server host itself, so it returns false when that host is
             // unreachable even if the device is online.
-            return Task.Run(() => Mvx.Resolve<IMvxReachability>().IsHostReachable(_loginDataService.ServerUrl));
+            // Without a configured host there is nothing to probe, so the server counts as
+            // unreachable instead of handing an empty host name to the reachability check.
+            var serverUrl = _loginDataService.ServerUrl;
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return Task.FromResult(false);
+            }
+            return Task.Run(() => Mvx.Resolve<IMvxReachability>().IsHostReachable(serverUrl));
         }
 
         public bool IsUnauthorizedException(Exception e)
@@ -84,25 +98,64 @@
         }
 
         /// <summary>
-        /// Returns true only for a WebException whose response is an HttpWebResponse with the given
-        /// status. Any other exception type, or a WebException without an HTTP response, gives
-        /// false.
+        /// Returns true when e, or an exception wrapped inside it, is a WebException whose response
+        /// is an HttpWebResponse with the given status. Failures of waited tasks arrive wrapped in
+        /// an AggregateException, and other layers may wrap them as InnerException, so both are
+        /// searched. Any other exception, or a WebException without an HTTP response, gives false.
         /// </summary>
         private bool IsStatusCode(Exception e, HttpStatusCode statusCode)
         {
-            if (e is System.Net.WebException)
-            {
-                var webException = (WebException)e;
-                if (webException.Response is System.Net.HttpWebResponse)
+            var webException = FindWebException(e);
+            if (webException == null)
+            {
+                return false;
+            }
+            var httpWebResponse = webException.Response as HttpWebResponse;
+            return httpWebResponse != null && httpWebResponse.StatusCode == statusCode;
+        }
+
+        /// <summary>
+        /// Returns the first WebException found in e, in the inner exceptions of an
+        /// AggregateException, or along the InnerException chain; null when there is none.
+        /// </summary>
+        private WebException FindWebException(Exception e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                return webException;
+            }
+            var aggregateException = e as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.Flatten().InnerExceptions)
                 {
-                    var httpWebResponse = (HttpWebResponse)webException.Response;
-                    if (httpWebResponse.StatusCode == statusCode)
+                    var found = FindWebException(innerException);
+                    if (found != null)
                     {
-                        return true;
+                        return found;
                     }
                 }
-            }
-            return false;
+                return null;
+            }
+            return FindWebException(e.InnerException);
+        }
+
+        /// <summary>
+        /// Identifiers and addresses are placed straight into the URL, so an empty one would
+        /// address a different resource (for example ".../sites//arming"). This rejects such
+        /// values with the name of the offending parameter.
+        /// </summary>
+        private static void RequirePathSegment(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty value is required to build the request URL.", parameterName);
+            }
         }
 
         private MvxStringRestRequest CreateMvxRestRequest(string url, string body = null)
@@ -141,6 +194,7 @@
         }
         public MvxRestRequest CreateArmSiteMvxRestRequest(string siteId, bool armed)
         {
+            RequirePathSegment(siteId, "siteId");
             string url = GetBaseUrlString() + "/" + ProtocolVersionString + "/sites/" + siteId + "/arming";
             // Convert.ToString gives "True" or "False", and lowercasing turns it into the JSON
             // literal true or false.
@@ -149,16 +203,19 @@
         }
         public MvxRestRequest CreateCamerasMvxRestRequest(string siteId)
         {
+            RequirePathSegment(siteId, "siteId");
             string url = GetBaseUrlString() + "/" + ProtocolVersionString + "/sites/" + siteId + "/video_inputs";
             return CreateMvxRestRequest(url);
         }
         public MvxRestRequest CreateCameraImageUrlMvxRestRequest(string videoInputId)
         {
+            RequirePathSegment(videoInputId, "videoInputId");
             string url = GetBaseUrlString() + "/" + ProtocolVersionString + "/video_inputs/" + videoInputId + "/jpg_url";
             return CreateMvxRestRequest(url);
         }
         public MvxRestRequest CreateLocalCameraImageUrlMvxRestRequest(string ipAddress)
         {
+            RequirePathSegment(ipAddress, "ipAddress");
             // This request goes straight to the given address instead of the login server, yet it
             // still carries the login credentials.
             string url = "https://" + ipAddress + "/snap.jpg?JpegCam=1&JpegBurst=1";
@@ -186,6 +243,17 @@
 
         public MvxRestRequest CreateUpdateSiteLocationMvxRestRequest(string siteId, double latitude, double longitude)
         {
+            RequirePathSegment(siteId, "siteId");
+            // NaN and infinities would serialize to tokens that are not valid JSON, so they are
+            // rejected here rather than by the server.
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", "The latitude must be a finite number.");
+            }
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", "The longitude must be a finite number.");
+            }
             string url = GetBaseUrlString() + "/" + ProtocolVersionString + "/sites/" + siteId + "/location";
             Dictionary<string, Dictionary<string, double>> locationDictionary = new Dictionary<string, Dictionary<string, double>>();
             Dictionary<string, double> innerDictionary = new Dictionary<string, double>();
@@ -212,9 +280,22 @@
 
         public string ParseResponseAsString(MvxStreamRestResponse response)
         {
-            // The using block disposes the response stream, so a response can be parsed only once.
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (response.Stream == null)
+            {
+                throw new InvalidOperationException("Cannot read the server response: it carries no content stream.");
+            }
+            // The using block disposes the response stream, so a response can be parsed only once;
+            // a second attempt finds the stream closed and fails with a message that says so.
             using (Stream stream = response.Stream)
             {
+                if (!stream.CanRead)
+                {
+                    throw new InvalidOperationException("Cannot read the server response: its stream is already closed. A response can be parsed only once.");
+                }
                 StreamReader reader = new StreamReader(stream);
                 return reader.ReadToEnd();
             }
@@ -228,10 +309,27 @@
 
         public T ParseResponseFromStringDataWithKey<T>(string response, string key)
         {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new FormatException("Cannot read \"" + key + "\" from the server response: the response is empty.");
+            }
             var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
             // The whole top-level object is read as a dictionary of T, so every top-level value
-            // must convert to T, not just the one under key.
-            var jsonData = jsonConverter.DeserializeObject<Dictionary<string, T>>(response);
+            // must convert to T, not just the one under key. A failure is reported with the key
+            // and the expected type, and the converter's exception is kept as the inner exception.
+            Dictionary<string, T> jsonData;
+            try
+            {
+                jsonData = jsonConverter.DeserializeObject<Dictionary<string, T>>(response);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Cannot read \"" + key + "\" as " + typeof(T).Name + " from the server response (" + response.Length + " characters): it is not a JSON object whose top-level values all convert to that type.", e);
+            }
+            if (jsonData == null)
+            {
+                throw new FormatException("Cannot read \"" + key + "\" from the server response: it holds no JSON object.");
+            }
             T value;
             if (jsonData.TryGetValue(key, out value)) {
                 return value;
